When a top-level dictionary item is inserted or deleted, the insert or delete event probably carries no parent item. The static dictionary cache then tries to refresh a null parent. The handler throws, the exception reaches whoever raised the event, and the cache keeps the old set of root items. Root-level inserts and deletes should show up in the cache just as nested ones do.

The cache handlers for insert and delete do not touch the changed item itself. Both pass `e.ParentItem` to `UpdateData`. That method searches `_Items.Descendants("Item")` for an element whose `ID` attribute equals `item.ID.ToString()` and rebuilds that element in place. This works when the changed item sits under another item. It fails for an item at the top level, directly under the `Dictionary` root element. That item has no parent `Item` to refresh, and the event arguments most likely carry null as the parent. `UpdateData(null)` then throws a `NullReferenceException` on `item.ID`. Even if some non-null value reached it, no `Item` element stands for the root, so nothing would change.

Take a cache holding root items A (ID 1) and B (ID 2). Inserting a new root item C raises the insert event with a null parent. Today the handler throws, the exception escapes `OnInsertEventHandler` to the caller, and the cache still holds only A and B. Deleting B the same way also throws and leaves B cached. After the fix, both cases reload the root level. The cache then holds A, B and C after the insert, and only A after the delete.

For the root level I reload all root items through `JALSALIA.Dictionary.Instance.GetRootItems()` and `ToXElement()`, the same way the static constructor builds the cache. I considered patching the tree by hand instead. For an insert I could append `e.Item.ToXElement()`, and for a delete I could remove the element matching the `ID` of `e.Item`. That would mean guessing where a new root item belongs among its siblings and trusting the deleted XML's attributes. A reload keeps the order the data source gives, which is the order the constructor produced. Root-level changes should be rare enough that the extra fetch does not matter. Nested inserts and deletes keep calling `UpdateData(e.ParentItem)` as before.

The reload fetches the items before taking the lock, so readers of `Items` are not blocked during the data call. It then clears and refills `_Items` inside `lock (_Items)`, so a concurrent reader sees either the old set or the new set, never a half-filled one. `_Items.RemoveAll()` also strips attributes, but the root element has none, so nothing is lost. Updates to a root item need no change, because `Descendants` already includes the direct children of `_Items`. The comments in both handlers say the parent is always refreshed, so they need to mention the root case too.

A test should insert a root item and confirm that it appears in `Items` with no exception raised. It should then delete that item and confirm that it is gone. It should also confirm that a nested insert still refreshes only its parent element and keeps that element's position among its siblings.

@@ -293,8 +293,11 @@
         private static void Dictionary_OnInsert(object sender, InsertEventArgs e)
         {
             // An insert changes the parent's children, so the parent is refreshed rather than the
-            // new item.
-            UpdateData(e.ParentItem);
+            // new item. A root item has no parent, so the root level is reloaded instead.
+            if (e.ParentItem == null)
+                ReloadRootItems();
+            else
+                UpdateData(e.ParentItem);
         }
 
         /// <summary>
@@ -302,8 +305,12 @@
         /// </summary>
         private static void Dictionary_OnDelete(object sender, DeleteEventArgs e)
         {
-            // The deleted item only exists as XML, so its parent is reloaded in its place.
-            UpdateData(e.ParentItem);
+            // The deleted item only exists as XML, so its parent is reloaded in its place. A root
+            // item has no parent, so the root level is reloaded instead.
+            if (e.ParentItem == null)
+                ReloadRootItems();
+            else
+                UpdateData(e.ParentItem);
         }
 
         /// <summary>
@@ -328,5 +335,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 重新加载根级字典项目
+        /// </summary>
+        private static void ReloadRootItems()
+        {
+            // The items are fetched outside the lock; the cache is swapped under it, so readers
+            // see either the old or the new root level.
+            JALSALIA.Dictionary.Item[] items = JALSALIA.Dictionary.Instance.GetRootItems();
+            lock (_Items)
+            {
+                _Items.RemoveAll();
+                for (int i = 0; i < items.Length; i++)
+                {
+                    _Items.Add(items[i].ToXElement());
+                }
+            }
+        }
     }
 }
